On the InputOutput sheet of the Excel export, the NAC and relay tables only line up when the panel has exactly 10 zones and 4 NACs. With any other count, the row labels move but the column headers, the values and the coloured backgrounds stay behind, so settings appear beside the wrong NAC or relay, or even on top of another table. Each header, label, value and fill should sit on the rows of its own table, whatever the number of zones, NACs and relays. A panel with 10 zones, 4 NACs and 3 relays must export exactly as it does today.

The InputOutput sheet stacks three tables in one worksheet: zones, then NACs, then relays. The labels in column A are placed by a running `nRow`, which advances once per array element and then skips two rows before the next table. The NAC and relay headers, their values and all the fills use literal row numbers instead. Two different rules therefore decide where one table sits, and nothing keeps them in agreement.

The literals are 14 for the NAC header, 15 for the first NAC value, 20 for the relay header and 21 for the first relay value. They match the running `nRow` only when there are 10 zones and 4 NACs. The loops, however, run to `zone.Length`, `nACs.Length` and `relays.Length`, so the code already accepts other sizes. Panels with a different number of zones probably exist, and for those the sheet is wrong without any sign of failure.

Take 5 zones, 4 NACs and 3 relays under the present lines. The zone labels fill rows 3 to 7, so the NAC labels land on rows 10 to 13 and the relay labels on rows 16 to 18. The NAC header is still on row 14 and the NAC values are on rows 15 to 18. "Relay 1" therefore sits on row 16 beside the settings of the second NAC, while "NAC 1" on row 10 has no values next to it at all.

The fills go wrong in the same example. A3 to A12 is styled as one block, so it colours the empty rows 8 and 9 and the first three NAC labels. A21 to A23 is coloured although no label is there. A reader who trusts the colours to find the tables is misled a second time.

More than 11 zones is worse, because data is lost. With 12 zones, "Zone 12" is on row 14, and the zone values are written after the headers, so that zone's values replace the NAC header texts. With 13 zones, the last zone's row is 15, and the first NAC's values then overwrite part of it. That damage cannot be undone by reading the sheet carefully.

I want a single rule for the row positions, worked out once from the array lengths before the NAC header is written. The NAC header row is the first zone row plus the zone count plus one, which keeps one blank row between the tables. The NAC items start one row below that header. The relay header and relay start follow in the same way from the NAC start row and the NAC count.

With 10 zones and 4 NACs, the formula gives 3 + 10 + 1 = 14 for the NAC header and 15 for the first NAC. It then gives 15 + 4 + 1 = 20 for the relay header and 21 for the first relay. These are exactly the numbers in the code today, so the usual sheet keeps its positions. With 3 relays, the last fill still ends at A23.

With 5 zones, 4 NACs and 3 relays, the same formula gives a NAC header on row 9, NACs on rows 10 to 13, a relay header on row 15 and relays on rows 16 to 18. The labels do not move compared with today, because they already followed the counts. What moves is everything that failed to follow them: the headers, the values and the fills.

The smaller alternative is to reset `nRow` to 15 and 21 before the label loops, so that labels join the values on fixed rows. That repairs the 5-zone panel but leaves a run of empty coloured cells under the zones. It does nothing for a panel with more than 11 zones, where the tables would still overlap. Since the loops are driven by the array lengths, the layout should be driven by them too.

The label styling is the same four settings repeated for three ranges, and each range now needs a computed end row. I move those settings into one private method that takes the first row and the item count. The header shading is one statement per table, so it stays inline and only builds its cell addresses from the computed header rows. The title in A1 and the zone header shading on row 2 do not depend on any count and stay as they are.

An empty array needs care in that method. With a count of 0, the last row would be one less than the first, and Excel accepts a range given in reverse order, so it would style the header row and the row below it. The method therefore returns before building the range when there is nothing to style. The loops already write nothing for an empty array, and the table then shows just its header.

The relay count matters as well, although no table follows the relays. Today the fill covers exactly three cells whatever `relays.Length` is, so a fourth relay label would be plain and a panel with two would have a coloured blank cell. Using the count for the relay labels closes that gap with the same method and needs no special case.

Reading the three lengths before the NAC header means that a configuration without its input/output data fails slightly earlier, before the NAC and relay headers are written. The summary of `ExportInputOutputDevices` promises -1 on any failure, and that stays true, so the method's result is the same. That summary also quotes the fixed rows 14, 15, 20 and 21, as do several comments beside the code, and all of these have to be reworded.

A test should open the saved workbook and read cells, because the return code is 0 for a misaligned sheet too, and the existing test asserts only that `ExportToExcel` returns 0. I would check a panel with 10 zones, 4 NACs and 3 relays for headers on rows 14 and 20, to pin the present layout. A 5-zone panel should have "NAC 1" and its enable value together on row 10, and "Relay 1" and its function on row 16. A 12-zone panel should keep all of its zone rows and have the NAC header on row 16. Such a test needs Excel on the machine that runs it, which the export itself needs as well.

@@ -465,8 +465,9 @@
 
         /// <summary>
         /// Builds the InputOutput sheet with three tables. Zones have headers on row 2 (columns
-        /// B–J) and start at row 3, NACs have headers on row 14 and start at row 15, and relays
-        /// have a header on row 20 and start at row 21. Returns 0 on success or -1 on any failure.
+        /// B–J) and start at row 3. The NAC table and then the relay table follow, each after one
+        /// blank row and with its own header row, so their positions depend on how many items the
+        /// tables above them hold. Returns 0 on success or -1 on any failure.
         /// </summary>
         private int ExportInputOutputDevices(FACP objFacp)
         {
@@ -498,55 +499,54 @@
                 worksheetIO.Cells[2, 9] = "Freeze Supervision";
                 worksheetIO.Cells[2, 10] = "Zone Msg";
 
-                // The NAC header row is fixed at 14 regardless of how many zones there are.
-                worksheetIO.Cells[14, 2] = "Enable";
-                worksheetIO.Cells[14, 3] = "Silenceable";
-                worksheetIO.Cells[14, 4] = "Coding";
-                worksheetIO.Cells[14, 5] = "Auto Silence";
-                worksheetIO.Cells[14, 6] = "Silence Inhibit";
-
-                // The relay table has one value column, headed "Type" on row 20.
-                worksheetIO.Cells[20, 2] = "Type";  // type
+                // All table positions are worked out here, and the headers, labels, values and
+                // styling below use them. nRow still holds the first zone row, which is row 3.
+                int nZoneCount = objFacp.ConfigData.inputOutput.zone.Length;
+                int nNACCount = objFacp.ConfigData.inputOutput.nACs.Length;
+                int nRelayCount = objFacp.ConfigData.inputOutput.relays.Length;
+                int nZoneStartRow = nRow;
+                // One blank row separates a table from the header row of the next one. With 10
+                // zones and 4 NACs, the headers are on rows 14 and 20.
+                int nNACHeaderRow = nZoneStartRow + nZoneCount + 1;
+                int nNACStartRow = nNACHeaderRow + 1;
+                int nRelayHeaderRow = nNACStartRow + nNACCount + 1;
+                int nRelayStartRow = nRelayHeaderRow + 1;
+
+                worksheetIO.Cells[nNACHeaderRow, 2] = "Enable";
+                worksheetIO.Cells[nNACHeaderRow, 3] = "Silenceable";
+                worksheetIO.Cells[nNACHeaderRow, 4] = "Coding";
+                worksheetIO.Cells[nNACHeaderRow, 5] = "Auto Silence";
+                worksheetIO.Cells[nNACHeaderRow, 6] = "Silence Inhibit";
+
+                // The relay table has one value column, headed "Type".
+                worksheetIO.Cells[nRelayHeaderRow, 2] = "Type";  // type
                 // Zone labels run from row 3 down, one row per zone, for as many zones as the
                 // array holds.
                 for (int i = 0; i < objFacp.ConfigData.inputOutput.zone.Length; i++)
                 {
                     worksheetIO.Cells[nRow++, nColumn] = "Zone " + (i + 1);
                 }
-                // The styled ranges are fixed: A3–A12, A15–A18 and A21–A23. They match the labels
-                // when there are 10 zones and 4 NACs: labels on rows 3–12, then 15–18, then from
-                // row 21.
+                // The label styling and header shading follow the computed rows, so they cover
+                // exactly the labels and headers of each table.
                 worksheetIO.get_Range("A1", "A1").Font.Bold = true;
                 worksheetIO.get_Range("A1", "A1").Font.Color = 140;
                 worksheetIO.get_Range("A1", "A1").Font.Size = 14;
                 worksheetIO.get_Range("A1", "A1").Interior.ColorIndex = 40;
-                worksheetIO.get_Range("A3", "A12").Font.Bold = true;
-                worksheetIO.get_Range("A3", "A12").Font.Color = 140;
-                worksheetIO.get_Range("A3", "A12").Font.Size = 11;
-                worksheetIO.get_Range("A3", "A12").Interior.ColorIndex = 33;
-                worksheetIO.get_Range("A15", "A18").Font.Bold = true;
-                worksheetIO.get_Range("A15", "A18").Font.Color = 140;
-                worksheetIO.get_Range("A15", "A18").Font.Size = 11;
-                worksheetIO.get_Range("A15", "A18").Interior.ColorIndex = 33;
-                worksheetIO.get_Range("A21", "A23").Font.Bold = true;
-                worksheetIO.get_Range("A21", "A23").Font.Color = 140;
-                worksheetIO.get_Range("A21", "A23").Font.Size = 11;
-                worksheetIO.get_Range("A21", "A23").Interior.ColorIndex = 33;
+                styleInputOutputLabels(worksheetIO, nZoneStartRow, nZoneCount);
+                styleInputOutputLabels(worksheetIO, nNACStartRow, nNACCount);
+                styleInputOutputLabels(worksheetIO, nRelayStartRow, nRelayCount);
                 worksheetIO.get_Range("B2", "J2").Interior.ColorIndex = 15;
-                worksheetIO.get_Range("B14", "F14").Interior.ColorIndex = 15;
-                worksheetIO.get_Range("B20", "B20").Interior.ColorIndex = 15;
-
-                // Two increments leave one blank row plus the NAC header row. With 10 zones, nRow
-                // goes 13 → 15, so the NAC labels start on row 15.
-                nRow = nRow + 1;
-                nRow = nRow + 1;
+                worksheetIO.get_Range("B" + nNACHeaderRow, "F" + nNACHeaderRow).Interior.ColorIndex = 15;
+                worksheetIO.get_Range("B" + nRelayHeaderRow, "B" + nRelayHeaderRow).Interior.ColorIndex = 15;
+
+                // The NAC labels start directly below the NAC header row.
+                nRow = nNACStartRow;
                 for (int i = 0; i < objFacp.ConfigData.inputOutput.nACs.Length; i++)
                 {
                     worksheetIO.Cells[nRow++, nColumn] = "NAC " + (i + 1);
                 }
-                // The same two-row gap before the relay labels; with 4 NACs, nRow goes 19 → 21.
-                nRow = nRow + 1;
-                nRow = nRow + 1;
+                // The relay labels start directly below the relay header row.
+                nRow = nRelayStartRow;
                 for (int i = 0; i < objFacp.ConfigData.inputOutput.relays.Length; i++)
                 {
                     worksheetIO.Cells[nRow++, nColumn] = "Relay " + (i + 1);
@@ -575,9 +575,8 @@
                     worksheetIO.Cells[nRow++, nColumn++] = objFacp.ConfigData.inputOutput.zone[i].zoneMessages.strFeatureValueDesc;
 
                 }
-                // NAC values start at a fixed row 15, independent of where the NAC labels ended
-                // up.
-                nRow = 15;
+                // NAC values start on the same row as the NAC labels.
+                nRow = nNACStartRow;
                 nColumn = 2;
                 for (int i = 0; i < objFacp.ConfigData.inputOutput.nACs.Length; i++)
                 {
@@ -589,9 +588,8 @@
                     worksheetIO.Cells[nRow++, nColumn++] = objFacp.ConfigData.inputOutput.nACs[i].nACSilenceInhibit.strFeatureValueDesc;
 
                 }
-                // Relay values start at a fixed row 21 in column B, independent of where the relay
-                // labels ended up.
-                nRow = 21;
+                // Relay values go in column B, starting on the same row as the relay labels.
+                nRow = nRelayStartRow;
                 nColumn = 2;
                 for (int i = 0; i < objFacp.ConfigData.inputOutput.relays.Length; i++)
                 {
@@ -609,6 +607,24 @@
 
             return 0;
 
+        }
+
+        /// <summary>
+        /// Sets the font and fill of one InputOutput table's row labels: itemCount cells in column
+        /// A, from firstRow down. An empty table has no labels, so nothing is styled.
+        /// </summary>
+        private void styleInputOutputLabels(Excel.Worksheet worksheetIO, int firstRow, int itemCount)
+        {
+            // With no items the last row would lie above firstRow, and Excel would style the
+            // header row as well.
+            if (itemCount == 0)
+                return;
+
+            Excel.Range labelRange = worksheetIO.get_Range("A" + firstRow, "A" + (firstRow + itemCount - 1));
+            labelRange.Font.Bold = true;
+            labelRange.Font.Color = 140;
+            labelRange.Font.Size = 11;
+            labelRange.Interior.ColorIndex = 33;
         }
 
         /// <summary>
